Picking a numbering style can crash the list editor. The preview refresh assumes the number format text box already exists and that its Text is bound. Neither holds if the selection event fires while the control is still being built. Such events should not throw, and the preview should still be correct once construction finishes.

`Style_OnSelectionChanged` calls `txtBoxNumberFormat.GetBindingExpression(TextBox.TextProperty).UpdateTarget()` unconditionally. The comment on it already admits it relies on the text box having a binding. There are two ways this dereference fails.

First, WPF raises `SelectionChanged` during `InitializeComponent` when a selection is set in markup. Named fields are connected in document order, so if the style selector comes before the text box, `txtBoxNumberFormat` is probably still null at that moment. The result is a `NullReferenceException` thrown out of the constructor. Second, if the Text binding is ever cleared or replaced by a plain value, `GetBindingExpression` returns null and the same exception follows on any selection.

So with a null field, the current code throws on the first early selection. With a text box that has no binding, it throws on every selection. Under the new code both cases leave the preview alone. With the normal setup, a selection change still calls `UpdateTarget` exactly as today.

I keep one refresh routine for the preview and have the handler call it. The routine quietly does nothing when either the text box or its binding expression is missing. Skipping the early event is not enough by itself: a preview that missed a refresh during construction could show the format for the wrong numbering kind. So the constructor also calls the same routine once, after `InitializeComponent` has connected every element and `StyleItems` has been assigned. I prefer this to moving the work into a Loaded handler. Loaded can fire several times as the control is re-parented, and it would leave a window in which the preview is stale.

The other properties (`StyleItems`, `SecondColumnWidth`, `SelectedStyle`) are untouched. Their registration, defaults and order stay as they are. The five-item list is still assigned in the same order. The constructor refresh only re-reads the bound value, so it changes no data in `SelectedStyle`.

A test should create the control from markup that preselects an item ahead of the text box and check that construction does not throw. It should also check that the text box then shows the format for the selected kind, and that a later selection change still updates the text.

@@ -22,6 +22,9 @@
             // This is a fixed list of five numbering kinds in this order. It is assigned after
             // InitializeComponent and replaces the registered default of null.
             StyleItems = new List<NumberType>() { NumberType.Number, NumberType.Letter, NumberType.LetterLowercase, NumberType.Roman, NumberType.RomanLowercase };
+            // Selection changes raised while InitializeComponent was still connecting elements may
+            // have found no text box to refresh, so the preview is brought up to date once here.
+            RefreshNumberFormatPreview();
         }
 
         public static readonly DependencyProperty StyleItemsProperty = DependencyProperty.Register("StyleItems", typeof(List<NumberType>), typeof(ListControl), new PropertyMetadata(null));
@@ -38,10 +41,18 @@
         //Method for refreshing preview
         private void Style_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RefreshNumberFormatPreview();
+        }
+
+        private void RefreshNumberFormatPreview()
+        {
             // UpdateTarget re-reads the bound source value into txtBoxNumberFormat so the preview
-            // shows the newly chosen numbering style. It relies on the text box's Text property
-            // having a binding.
-            txtBoxNumberFormat.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            // shows the newly chosen numbering style. The text box is not connected yet when the
+            // selection changes during InitializeComponent, and without a binding on its Text
+            // property there is nothing to re-read; in both cases the preview is left alone.
+            var binding = txtBoxNumberFormat?.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateTarget();
         }
 
     }
